The ETA results give five values a formula string of their own: VRdmax_u0 and the four l_bar values. Each value and its formula are separate members, tied together only by similar names, so code that prints a calculation has to match them by hand. A formula for y put beside a length for x compiles without complaint and yields a wrong report. Let consumers get each of these values together with its own formula, and choose which l_bar value they want at run time. Existing implementations and callers must keep working unchanged.

The results contract carries some numbers that come with a formula string. The comment above VRdmax_u0_Formula says so: VRdmax_u0 has one, and so do the four l_bar values further down. The comment on the l_bar members describes them as x and y pairs, each with a Slablength variant and a matching formula string. That makes five values and five strings, ten members in all, and nothing but the spelling of the names says which string belongs to which number.

That is a weak link for anything that prints or displays a result. Take a result where l_bar_x is 0.85 with the formula "A" and l_bar_y is 0.60 with the formula "B". Today a consumer reads l_bar_x and then has to remember l_bar_x_Formula. If it reads l_bar_y_Formula by mistake, it shows 0.85 beside "B", and the compiler has no objection because both strings have the same type. The same slip is possible between a plain length and its Slablength variant, where the names differ only in the middle.

There is also no way to say which l_bar value is meant without naming a member. Code that handles all four has to write the same step four times, and each copy is another chance to mix up a suffix. What is missing is a value and its formula delivered as one thing, plus a way to pass the choice of l_bar value as an argument.

The obvious first idea is to add members to IETAResults that return such pairs. I reject it because every class implementing the interface would then stop compiling until it supplied them, and the pairs contain nothing an implementer needs to decide. Default bodies on interface members would avoid that, but they depend on the language version and the runtime the project targets, which would still have to be checked. Extension methods on the interface need neither, and they read at the call site almost like members.

So I put a small struct, ETAFormulaValue, beside the interface, holding Value and Formula, both get-only, in keeping with the header comment's description of a read-only result. An enum, ETABarLength, names the four choices X, Y, XSlablength and YSlablength. A static class then offers GetVRdmax_u0 for the single value and GetBarLength for the l_bar group. The matching of number to string is written down once, in that class, rather than in every consumer.

I choose one enum with four entries over a direction plus a flag for the Slablength variant. A bare true at a call site says little, and the four entries correspond one to one with the four value members, so a reader can check the switch at a glance. With the example result, GetBarLength(ETABarLength.X) gives a Value of 0.85 and a Formula of "A", and GetBarLength(ETABarLength.Y) gives 0.60 and "B". Getting 0.85 together with "B" would now take a deliberate effort.

A few edges need a decision. An enum parameter accepts any integer through a cast, so (ETABarLength)7 has to lead somewhere; I let it throw ArgumentOutOfRangeException naming the parameter, because quietly returning some other length would recreate the very mix-up this is meant to prevent. That exception type is why the System namespace has to be imported. A formula that is null or empty is passed through as it stands, since whether a formula exists is the implementation's business and a substitute text would hide it. The number is likewise neither rounded nor checked.

IsSpecialConstruction sits directly in front of the l_bar members, and probably affects how they are meant to be used. I do not let the new methods look at it: they return exactly what the members return, and a consumer that tests the flag today goes on testing it. Building a rule into the lookup would be a guess about the calculation, and it could make the pair disagree with the member it is taken from.

Compatibility is simple, since no member of IETAResults changes its name, type or position and none is added. Elsewhere in the program one contract exposes two of these results, SeismicResults and StaticResults, both typed as IETAResults, so the pairs are available on each of them with no further work. The comments do need attention: the header should mention the companion types, and the two comments that talk about formula strings should point to the methods that return the pairs, because that is where someone about to match them by hand will be reading.

A test should use a stub result with five different numbers and five different strings, so that any crossed pair shows up. It should check GetVRdmax_u0 and each of the four ETABarLength entries for both Value and Formula, and check that a cast value such as 7 throws ArgumentOutOfRangeException with barLength as the parameter name. One more case with a null formula should confirm that the null arrives unchanged next to its number. Identical stub values would make such a test worthless, so the distinctness matters more than the figures chosen.

@@ -1,8 +1,10 @@
 /*
  * A read-only result that extends IResults with load-increase results, beta factors, inner and
  * outer perimeter results typed by PerimeterType, dynamic values and l_bar lengths. Every member
- * is get-only.
+ * is get-only. The types beside the interface hand out a value together with its formula string,
+ * for the five values that have one.
  */
+using System;
 using SOLRITO.Contracts;
 using SOLRITO.Contracts.Calculation;
 using SOLRITO.Contracts.Calculation.Perimeter;
@@ -10,6 +12,33 @@
 
 namespace HdbZ.Contracts
 {
+    /// <summary>
+    /// Names the four l_bar values of <see cref="IETAResults"/>.
+    /// </summary>
+    public enum ETABarLength
+    {
+        X,
+        Y,
+        XSlablength,
+        YSlablength
+    }
+
+    /// <summary>
+    /// A value of <see cref="IETAResults"/> together with the formula string that belongs to it.
+    /// </summary>
+    public struct ETAFormulaValue
+    {
+        public ETAFormulaValue(double value, string formula)
+        {
+            Value = value;
+            Formula = formula;
+        }
+
+        public double Value { get; }
+
+        public string Formula { get; }
+    }
+
     public interface IETAResults: IResults, ICalculationResult, ICalculationErrorResult, IReinforcementRatioResult
     {        
 
@@ -41,7 +70,7 @@
 
         /// <summary>
         /// Formula strings sit next to their values: VRdmax_u0 here, and the four l_bar values
-        /// further down.
+        /// further down. <see cref="ETAFormulaValueExtensions.GetVRdmax_u0"/> returns this pair.
         /// </summary>
         string VRdmax_u0_Formula { get; }
 
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// The l_bar members come in x and y pairs, each with a Slablength variant and a matching
-        /// formula string.
+        /// formula string. <see cref="ETAFormulaValueExtensions.GetBarLength"/> returns a length
+        /// together with its formula.
         /// </summary>
         bool IsSpecialConstruction { get; }
         double l_bar_x { get; }
@@ -94,4 +124,32 @@
         string l_bar_y_Slablength_Formula { get; }
 
     }
+
+    /// <summary>
+    /// Reads the values of <see cref="IETAResults"/> that have a formula string as pairs.
+    /// </summary>
+    public static class ETAFormulaValueExtensions
+    {
+        public static ETAFormulaValue GetVRdmax_u0(this IETAResults results)
+        {
+            return new ETAFormulaValue(results.VRdmax_u0, results.VRdmax_u0_Formula);
+        }
+
+        public static ETAFormulaValue GetBarLength(this IETAResults results, ETABarLength barLength)
+        {
+            switch (barLength)
+            {
+                case ETABarLength.X:
+                    return new ETAFormulaValue(results.l_bar_x, results.l_bar_x_Formula);
+                case ETABarLength.Y:
+                    return new ETAFormulaValue(results.l_bar_y, results.l_bar_y_Formula);
+                case ETABarLength.XSlablength:
+                    return new ETAFormulaValue(results.l_bar_x_Slablength, results.l_bar_x_Slablength_Formula);
+                case ETABarLength.YSlablength:
+                    return new ETAFormulaValue(results.l_bar_y_Slablength, results.l_bar_y_Slablength_Formula);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(barLength));
+            }
+        }
+    }
 }
